A computed free-surface profile stores depth, total head, slope and momentum at every point, but only the depth can be read back at an arbitrary abscissa. Anyone who needs the head, the slope or the momentum between two computed points has to fetch the points and repeat the interpolation by hand, with the risk of choosing a different segment from the one used for the depth. Make these three quantities readable at any abscissa under the same rules as the depth, including the 0 returned off the profile. Depth results must not change.

The present geth takes a component and an abscissa S, walks the stored points in pairs and interpolates linearly. Everything that selects the segment is independent of depth: it compares S with pp0.S and pp1.S and looks at the sign of DS. Depth enters only through Dh and through the starting values pp0.h and pp1.h. The method is therefore a general profile reader that happens to be tied to one quantity.

The points carry more than depth. The caller that fills the profile passes eight values to add, among them profilo.E as H, profilo.J as J and profilo.Spinta as M. Those three are computed at each point just as the depth is, yet only the depth can be asked for at a chosen S. Code that wants the head halfway along a segment has to rebuild the loop itself.

Rebuilding it is easy to get subtly wrong. The loop accepts segments whose abscissa runs either way, ignores a pair with equal S because neither DS > 0 nor DS < 0 holds, and lets a later match overwrite an earlier one. A second implementation that stops at the first match would return a head from one segment beside a depth from another. That matters most where two segments meet at a discontinuity.

So I want one loop and several thin public readers. The loop moves into a private method, interpolate, which takes the key of the stored value as an extra argument. geth becomes a call to it with "h", and getH, getJ and getM pass "H", "J" and "M". Since all four share the same segment selection, values read at the same S always belong together.

An alternative is to copy the loop three times and change the property in each copy. It would work today, but any later change to the segment rule would have to be made four times, and the agreement between quantities is exactly what this feature is for. Passing a delegate that picks a property would also avoid the copies, but a key is simpler, because the class header already says the values are stored under matching keys.

Another option is a single call that returns a whole interpolated point as a csiPrfCorData. I prefer not to do that. Such an object probably needs a data row of its own, and a computed point and an interpolated one would then have the same type. If it were ever registered with the component, it would become a segment end for later readings. Plain doubles carry no such risk.

I also keep the key-based method private. A public version would accept any string, and I would have to decide what an unknown key means. It would also invite calls for DH, Jm and DS. Those three describe the step between two points rather than a state at one place, so a linear blend of two neighbouring steps has no clear meaning. The header comment says why they have no reader.

Take two points, the first with S=0, h=1, H=1.5 and the second with S=10, h=2, H=2.3. For S=4 the present geth computes Dh=1 and DS=10 and returns 1 + 1/10*4 = 1.4, and there is no way to ask for the head. With the new lines geth still returns 1.4, while getH uses Dv of about 0.8 and returns 1.5 + 0.8/10*4, which is 1.82 up to rounding.

With the same points added in the opposite order, DS is -10 and the second branch applies. Dv for the head is -0.8, the ratio is again 0.08, and the calculation starts from v1, which is now the value at S=0. The result is again 1.82. This is why the second branch has to start from v1 and not v0, and it is the easiest place to make a mistake when replacing pp1.h.

A discontinuity is the more interesting case. Suppose the points are (S=0, h=0.5), (S=10, h=0.6), (S=10, h=1.8) and (S=20, h=2.0). For S=10 the first pair matches and gives 0.6, the middle pair has DS equal to 0 and is skipped, and the last pair matches and gives 1.8. geth returns 1.8 before and after the change, and getH, getJ and getM take their values from that same last pair.

The depth arithmetic must remain exactly the same, not merely close. The new expression keeps the order of operations, Dv / DS * (S - pp0.S) added to the starting value, so rounding does not shift. The one assumption is that the h property returns the value stored under "h" without altering it. That is probably so, given the matching keys, and I should confirm it before relying on it.

The fallback stays a plain 0. Fewer than two points, or an S outside every segment, leaves v at its initial value, as h is left today. For a slope or a momentum, 0 could in principle be mistaken for a real reading, so the comments on the new readers state the rule or refer to geth. Giving the new methods a different fallback would make them disagree with geth at the same S, which is worse than the ambiguity.

The names getH and geth differ only in case. I accept that because the stored keys "h" and "H" already differ in the same way, and a reader named after its key is the least surprising. Linear interpolation is also an approximation for these quantities, since head and momentum are generally not linear in depth. At the computed points the readers give the stored values, apart from rounding at the far end of a segment.

A test should build a small profile and check all four readers at an interior S, at both ends, with the points added in reverse, and at a shared abscissa like S=10 above. It should also check that an S beyond the last point and a component with a single point both give 0. Using different values for h, H, J and M at every point makes a wrong key visible at once. The existing caller of add needs no attention, because neither the signature nor the stored keys change.

@@ -1,9 +1,11 @@
 /*
  * Records one computed point of a free-surface flow profile and reads depth back along the
  * profile. The static add builds a row, applies defaults, stores the eight values under matching
- * keys and registers the point with the component. geth later fetches every object of this type
- * from that same component and interpolates linearly between consecutive ones, so the order in
- * which points were added defines the segments.
+ * keys and registers the point with the component. geth, getH, getJ and getM later fetch every
+ * object of this type from that same component and interpolate the stored value linearly between
+ * consecutive ones, so the order in which points were added defines the segments. DH, Jm and DS
+ * describe the step between two points rather than a place on the profile, so they have no such
+ * reader.
  */
 using System;
 using System.ComponentModel;
@@ -64,13 +66,25 @@
 
 
         /// <summary>
+        /// Depth at the abscissa S. Returns 0 when the component holds fewer than two points or
+        /// when S lies outside every segment.
+        /// </summary>
+        public static double geth(csiComponent component, double S)
+        {
+            return interpolate(component, "h", S);
+        }
+
+
+        /// <summary>
+        /// Interpolates at the abscissa S the value that add stored under key. Every public reader
+        /// goes through here, so values read at the same S always come from the same segment.
         /// Returns 0 when the component holds fewer than two points or when S lies outside every
         /// segment; if S falls in several segments, the last one in list order wins because each
-        /// match overwrites h.
-        /// </summary>
-        public static double geth(csiComponent component, double S)
-        {
-            double h = 0;
+        /// match overwrites v.
+        /// </summary>
+        private static double interpolate(csiComponent component, string key, double S)
+        {
+            double v = 0;
             csiObject[] objects = component.getObjects(iTypes.PrfCorData);
             if ((objects != null) && (objects.Length > 1))
             {
@@ -80,26 +94,59 @@
                 for (int i = 2; i <= objects.Length; i++)
                 {
                     csiPrfCorData pp1 = objects[i - 1] as csiPrfCorData;
-                    double Dh = pp1.h - pp0.h;
+                    double v0 = pp0.getVarD(key);
+                    double v1 = pp1.getVarD(key);
+                    double Dv = v1 - v0;
                     double DS = pp1.S - pp0.S;
-                    // Segments are accepted whichever way the abscissa runs. Example: points (S=0,
-                    // h=1) then (S=10, h=2) give, for S=4, h = 1 + 1/10*4 = 1.4; listed in
-                    // reverse, Dh=-1 and DS=-10 give 1 + (-1)/(-10)*4 = 1.4, measured from the
-                    // other end.
+                    // Segments are accepted whichever way the abscissa runs. Example with key "h":
+                    // points (S=0, h=1) then (S=10, h=2) give, for S=4, v = 1 + 1/10*4 = 1.4;
+                    // listed in reverse, Dv=-1 and DS=-10 give 1 + (-1)/(-10)*4 = 1.4, measured
+                    // from the other end. Two points with the same abscissa form no segment.
                     if (DS > 0)
                     {
                         if ((S >= pp0.S) && (S <= pp1.S))
-                        { h = pp0.h + Dh / DS * (S - pp0.S); }
+                        { v = v0 + Dv / DS * (S - pp0.S); }
                     }
                     else if (DS < 0)
                     {
                         if ((S >= pp1.S) && (S <= pp0.S))
-                        { h = pp1.h + Dh / DS * (S - pp1.S); }
+                        { v = v1 + Dv / DS * (S - pp1.S); }
                     }
                     pp0 = pp1;
                 }
             }
-            return h;
+            return v;
+        }
+
+
+        /// <summary>
+        /// Total head at the abscissa S, linear between consecutive points. The segment is chosen
+        /// as in geth, and 0 is returned in the same cases.
+        /// </summary>
+        public static double getH(csiComponent component, double S)
+        {
+            return interpolate(component, "H", S);
+        }
+
+
+        /// <summary>
+        /// Slope J at the abscissa S, linear between consecutive points. This is the value at the
+        /// place itself, not the mean Jm of the step. The segment is chosen as in geth, and 0 is
+        /// returned in the same cases.
+        /// </summary>
+        public static double getJ(csiComponent component, double S)
+        {
+            return interpolate(component, "J", S);
+        }
+
+
+        /// <summary>
+        /// Momentum M at the abscissa S, linear between consecutive points. The segment is chosen
+        /// as in geth, and 0 is returned in the same cases.
+        /// </summary>
+        public static double getM(csiComponent component, double S)
+        {
+            return interpolate(component, "M", S);
         }
 
 
